When several workstations are selected, the maintenance mode warning gives only the number in maintenance mode, not how many were checked. Three of four and three of forty look alike. Show that proportion on the dialog so an administrator can judge whether to continue.

SetMaintenanceModeWorkstationWarningMessage formats its text with a single argument, nNumOfWorkStations, and puts it in lblWarningMsg1. The size of the selection is known when the status data is fetched, since WorkstationIds.Count is tested right there, but nothing keeps it. With 3 machines in maintenance mode the message is therefore the same for a selection of 4 or 40, although those are quite different situations for someone deciding whether to go on.

I keep the number of checked workstations in a private field and show the proportion in the window title as a plain "(3/40)". Passing the total as a second format argument looks tempting, but it would show nothing until every translated string used it, and any English wording added in code would be wrong in other languages. Digits and a slash need no translation. The title also leaves the message text alone, and probably carries less layout risk than a longer label.

The total is added to rather than assigned, because the public maintenance count also accumulates over repeated checks; otherwise a second check could produce something like 4/3. I add it only after GetStatusData returns, so a failed query does not count as checked. The title is rebuilt from its resource string each time instead of being appended to Text, so setting the message twice does not stack two suffixes. The callers run the check and then set the message from the public count, so they need no change.

With 3 of 40, the title today has no figures; afterwards it ends in " (3/40)". With a single selected workstation, "1/1" says nothing new, so the title is left as it is, and the same holds if the message is set without any check. A test should pin down those two cases, the 3 of 40 title, and that setting the message twice gives one suffix.

@@ -24,6 +24,10 @@
         public DataStoreAccessHelper objDataStoreAccessHelper;
         public TaskWorkstations m_SelectedWorkstations;
         private Tracing m_tracer;
+
+        // Number of workstations whose status was checked. Like the maintenance mode count, it
+        // adds up over repeated checks.
+        private int m_nCheckedWorkStationsCount = 0;
 
         public AEKBMWarningDlg()
         {
@@ -88,6 +92,17 @@
             }
             // Replaces the default first message set by SetLocalisedString.
             lblWarningMsg1.Text = sWktMaintenanceModeWarningMsg;
+
+            // Show the proportion in the title, e.g. "(3/40)". Digits need no translation. With a
+            // single workstation the proportion says nothing new, so the title stays as it is.
+            if (m_nCheckedWorkStationsCount > 1)
+            {
+                // Start from the resource string so that repeated calls do not stack suffixes.
+                Text = string.Format("{0} ({1}/{2})",
+                    AEResourceManager.GetString("tag_aeMWarningdlg_Title"),
+                    nNumOfWorkStations,
+                    m_nCheckedWorkStationsCount);
+            }
         }
 
 
@@ -103,6 +118,9 @@
                 if (this.m_SelectedWorkstations.WorkstationIds.Count > 0)
                 {
                     StatusDataResult statusData = objDataStoreAccessHelper.GetStatusData(AELoadinConstants.AEProductId, m_SelectedWorkstations.WorkstationIds);
+
+                    // Only reached when the status query succeeded.
+                    m_nCheckedWorkStationsCount += m_SelectedWorkstations.WorkstationIds.Count;
 
                     for (int wktCnt = 0; wktCnt < statusData.Data.Count; wktCnt++)
                     {
